Asking for a championship or arena ranking is limited to 127 rows per call, because the row count is a signed byte. A screen that wants a longer stretch has to split it and track the offsets itself. Let callers ask for a stretch of any int length in either ranking. Long stretches may arrive as several replies. Existing requests and the message format must stay as they are.

Both ranking senders, On_rq_champ_ranklist and On_rq_arena_rank_list, take an int start but an sbyte count. The start can reach any row, yet one call can name at most 127 rows. A caller holding an int length has to cast it, and the cast is a trap: 200 becomes -56 in an unchecked context, and the comments on both senders say that the values are passed on without a check. The safe route today is for each screen to write its own loop, which is easy to get wrong at the boundaries.

Widening count to int on the existing senders looks simpler, but the sbyte probably mirrors the field in the request type and therefore the layout the server reads, so I leave it alone. I also avoid an int overload under the same name. A call with a literal such as 50 would quietly move to the int version, and a literal 0 would then send nothing instead of one request. Separate names, On_rq_champ_ranklist_range and On_rq_arena_rank_list_range, keep every present call bound to the method it uses now.

Each new method walks the stretch from the front. It takes the smaller of the remaining count and sbyte.MaxValue, passes that part to the existing sender, then moves start forward and count down by the same amount. Going through the existing sender means each part is an ordinary request of the kind the server already gets. With start 0 and count 300, the existing method cannot express the request without a lossy cast, since 300 cast to sbyte is 44. The new one asks for 127 rows from 0, 127 from 127 and 46 from 254. With start 0 and count 50 it makes a single call with exactly those values.

At the edges, a count of 127 gives one request and 128 gives two, the second asking for 1 row from 127. Zero or a negative count sends nothing, which is a sensible reading of an empty stretch. The arena version passes idx unchanged with every part. There is no upper cap, so a huge count means many requests in a row, and the caller should choose a reasonable length. Two points still have to be checked: that start counts rows rather than pages, which the pairing with count suggests, and that ranking listeners cope with several replies, since each part is probably answered on its own. A listener that replaces its list on every reply would show only the last part, so a screen has to append before it moves to the longer form.

A test should pin down the start and count pairs for 0, 1, 127, 128 and 300, check that the parts are contiguous with no row asked for twice, and confirm that the arena index is the same in every part. It should also confirm that a direct call to either existing sender still produces one request.

@@ -963,6 +963,22 @@
         }
 
         /// <summary>
+        /// Asks for count rows from start when count may exceed what one request can carry. The
+        /// range is split into consecutive requests of at most 127 rows, so listeners can get
+        /// several replies. A count of zero or less sends nothing.
+        /// </summary>
+        public void On_rq_champ_ranklist_range(int start, int count)
+        {
+            while (count > 0)
+            {
+                sbyte part = count < sbyte.MaxValue ? (sbyte)count : sbyte.MaxValue;
+                On_rq_champ_ranklist(start, part);
+                start += part;
+                count -= part;
+            }
+        }
+
+        /// <summary>
         /// count is an sbyte, so its type alone limits it to -128 through 127; start is an int.
         /// Both are copied unchanged.
         /// </summary>
@@ -1090,6 +1106,22 @@
             packet.ProcessPacket(Packet);
             Event.Call_rs_arena_info(packet);
             LogFile.Write(string.Format("Receive Packet : RS_ARENA_INFO"));
+        }
+
+        /// <summary>
+        /// Arena counterpart of the championship range request: consecutive requests of at most 127
+        /// rows, all for the same arena. Listeners can get several replies, and a count of zero or
+        /// less sends nothing.
+        /// </summary>
+        public void On_rq_arena_rank_list_range(int idx, int start, int count)
+        {
+            while (count > 0)
+            {
+                sbyte part = count < sbyte.MaxValue ? (sbyte)count : sbyte.MaxValue;
+                On_rq_arena_rank_list(idx, start, part);
+                start += part;
+                count -= part;
+            }
         }
 
         /// <summary>
